The catalog gives authors in "Last, First" order, and each book object only exposes that raw form, so "Doe, Jane" is what a list or detail view shows. That reads like an index entry rather than a name. A book should also offer its author in normal reading order ("Jane Doe"), ready for binding. This form should stay in step when the author is changed later. Author, Title and Name must keep their current values so that existing code, and whatever uses Author for sorting or copying, keeps working.

Today the constructor splits the catalog name at the first period. The text before it, trimmed, goes into `_author` and the rest into `_title`. For "Doe, Jane. My Book" that gives an author of "Doe, Jane" and a title of "My Book". When there is no period the author is the literal "Unknown". After that, the only way to change the author is the `Author` setter, which hands its name, value and field to `setValue`. So the object only ever holds the surname-first spelling. Any view that wants "Jane Doe" has to rebuild it in a converter or in code-behind, and each place that does so can get the edge cases slightly different.

I want the reordered name as a property of the book itself, next to `Author`. `Author` stays exactly as it is, because the browser copies `book.Author` straight into another object and the surname-first form is the better one for sorting. The new value is read-only from outside. Its field is set in two ways: directly in the constructor, like `_author` and `_title` are, and through `setValue` whenever `Author` is assigned. That way a binding on it gets notified under its own property name.

There are other ways to do this, and I am not taking them. I could compute the reordered string in a getter with no backing field. But the base class only shows me `setValue`, which raises a notification for the property it is given, so a pure getter would never tell a binding that it changed after `Author` changes. Storing a field and routing the update through `setValue` as a second call in the `Author` setter uses only what the file already relies on. I could also change the split in the constructor to produce the reading-order name directly, but that would change what `Author` returns for every caller.

The reordering itself goes in one small static helper, so the constructor and the setter cannot disagree. It looks for a single comma. The part before the comma, trimmed, is the surname. The part after it, trimmed, is the given name. The result is the given name, a space, and the surname. If there is no comma, the string comes back unchanged, so "Unknown" stays "Unknown" and a one-word author such as "Homer" stays as it is. If there is more than one comma, as in "Doe, Jane, Jr" or a list of several authors, I leave it unchanged too rather than guess a split that could scramble it. An empty side drops out: "Doe," gives "Doe" and ", Jane" gives "Jane". A null author gives null, so assigning null through the setter does not throw in the helper.

Two worked examples. For "Doe, Jane. My Book", `Author` is "Doe, Jane" both before and after this change, `Title` is "My Book" in both, and the new property reads "Jane Doe". For a name with no period, say "My Book", `Author` is "Unknown" now and afterwards, and the new property is also "Unknown". If code later sets `Author` to "Wells, Herbert", the new property becomes "Herbert Wells" and its change is raised along with the one for "Author".

In the constructor, the new field has to be filled after both branches of the split have run, from `_author`. Only then is it correct for the period and no-period cases alike. I put it just before the quote stripping, which only touches `_title` anyway. The existing comment says the split fields are set directly rather than through `setValue`. That stays true, and the new field follows the same pattern, so the comment needs no change.

Nothing else in the file changes. `Name`, `Title`, `Url`, the `Files_64K` list and `ToString` keep their present behaviour. The existing assertion that a catalog entry's `Title` is "The Time Machine" does not depend on the author at all. The browser's use of `Author`, `Title` and the other properties compiles and behaves as before. The XAML may later bind to the new property, but nothing requires that for this change.

A test should cover the constructor on "Doe, Jane. My Book", checking that `Author` is still "Doe, Jane" and the new property is "Jane Doe". It should check that a name without a period yields "Unknown" for both. It should check that a name whose author part has two commas comes through unchanged. It should also assign `Author` after construction and check that the new property follows it and that a change notification is raised for it.

@@ -29,7 +29,11 @@
         public string Author
         {
             get { return _author; }
-            set { setValue("Author", value, ref _author); }
+            set
+            {
+                setValue("Author", value, ref _author);
+                setValue("AuthorDisplayName", reorderAuthorName(value), ref _authorDisplayName);
+            }
         }
         string _url;
 
@@ -66,6 +70,13 @@
             get { return _rssUrl; }
             set { setValue("RSSUrl", value, ref _rssUrl); }
         }
+        string _authorDisplayName;
+
+        // The author in reading order: "Doe, Jane" becomes "Jane Doe". Kept in step with Author.
+        public string AuthorDisplayName
+        {
+            get { return _authorDisplayName; }
+        }
 
         public LibrivoxBook(string Name, string Url)
         {
@@ -87,12 +98,33 @@
                 _author = "Unknown";
             }
 
+            // The display form is derived from the split author ("Unknown" stays as it is).
+            _authorDisplayName = reorderAuthorName(_author);
+
             // Quotes are stripped from the title only, after the split, so Name keeps them.
             _title = _title.Replace("\"", ""); // remove double quotes
             // The list starts empty so that the details scan can append links to it.
             Files_64K = new List<string>();
         }
        
+
+        // Turns a catalog author "Last, First" into "First Last". Names without a comma, or
+        // with more than one (such as "Doe, Jane, Jr"), are returned unchanged.
+        static string reorderAuthorName(string author)
+        {
+            if (author == null)
+                return null;
+            int comma = author.IndexOf(",");
+            if (comma == -1 || author.IndexOf(",", comma + 1) != -1)
+                return author;
+            string last = author.Substring(0, comma).Trim();
+            string first = author.Substring(comma + 1).Trim();
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return first + " " + last;
+        }
 
         public override string ToString()
         {
